The assembly loader states several of its rules more than once. The handlers it hooks up when a context is created are listed again, far away, where they are released. The component directory layout is written out both in the directory helper and in the factory that builds a component's assembly path. Small forwarding handlers and leftover else branches add further bulk. If one copy changes without the other, unloading contexts could keep receiving lookups, or paths could disagree. Please simplify this so each rule lives in one place, with the public members, resolution results and unload behaviour unchanged.

The constructor makes three subscriptions once the resolver exists: `AssemblyLoader_Unloading` on the context's own `Unloading` event, then `Default_Resolving` and `Default_ResolvingUnmanagedDll` on the default context. `AssemblyLoader_Unloading` takes the same three back in the same order. The two lists have to match exactly, yet they sit in different members with other code between them, each with its own region and its own comment. Nothing but attention keeps them in step.

That pairing matters more than the line count suggests. The two handlers on `Default` are instance methods, so the default context holds a reference to this loader for as long as they stay attached. If someone adds a hook in the constructor and forgets the release, an unloading context goes on answering lookups, and a collectible one probably cannot be collected. I want anyone who touches one direction to have the other in front of them.

I therefore put both directions into one private method, `SetDefaultRouting`, which takes a flag. The constructor calls it with true, and `AssemblyLoader_Unloading` becomes a single expression that calls it with false. The constructor's call stays after the `resolver` assignment, and that has to hold: once `Default.Resolving` is attached, a failed lookup on another thread could arrive at once. The order of the three operations stays as it is in both directions, with `Unloading` first.

Two separate methods, one to attach and one to detach, would also work if they stood next to each other. I prefer the single method because its if and else branches mirror each other and make a missing line obvious, and because the flag is only ever passed as a literal from two private call sites. I also consider one static subscription shared by all instances, but that would change the order in which several loaders get asked and when they stop being asked. That is a change of behaviour and does not belong in a tidy-up.

The second repetition is the directory layout. `GetComponentDirectory` combines `Binaries`, `component` and `Platform`, and the four-parameter `Create` combines the same three again before adding `assemblyName`. If the layout ever moves, the two can drift apart, and code that asks for the directory would then look somewhere other than where the loader looks. `Create` should take the directory from `GetComponentDirectory` and append only the assembly file name.

The documented example shows that the result holds. For component "Foo" and assembly "Foo.dll" in a 64-bit process, the present four-part combine gives <base>/bin/Foo/x64/Foo.dll. In the new form `GetComponentDirectory("Foo")` gives <base>/bin/Foo/x64, and appending "Foo.dll" gives the same string. A rooted assembly name also behaves alike, since `Path.Combine` discards what precedes a rooted part either way. One tiny difference remains: a null assembly name still throws `ArgumentNullException`, but the parameter name it carries is probably that of the second path argument rather than the fourth. I accept that, because the name belongs to `Path.Combine` and means nothing to our callers.

The rest is plain simplification of the lookup code. In both `Load` and `LoadUnmanagedDll` the fallback branch already returns, so the else around `LoadFromAssemblyPath` and `LoadUnmanagedDllFromPath` only adds nesting. Dropping it leaves the fallback as a guard and the normal load as the last statement, in the same shape in both methods. A conditional expression would be shorter still, but in the native case it would crowd the comment about the runtime's normal probing, which explains why returning 0 is right and deserves to stay beside that return.

`Default_Resolving` and `Default_ResolvingUnmanagedDll` each do nothing but forward one argument, so they fit on one line in the expression style that `GetComponentDirectory` and `Create` already use. They have to remain named methods. Replacing them with lambdas at the subscription would leave the release with a different delegate that matches nothing, and the handlers would silently stay attached. The regions go too, because with the method named for its purpose they label nothing that needs a label.

Callers need no change. The student and teacher programs both use the `Create` overload that takes a component and an assembly file name, one relying on the default for `isCollectible` and the other passing false. The signature and default are untouched, so both compile as before and hand the same path to the constructor. No public or protected member changes its name or its parameters.

A test should pin the two rules that now have one home. The first creates a collectible context for a small component, checks that a lookup the default context cannot satisfy is answered through it, unloads it, and checks that a fresh lookup of another assembly no longer reaches it; using a different assembly avoids a result the runtime may have cached. The second checks that the path `Create` works from equals `GetComponentDirectory` plus the file name, most easily by loading a component laid out in that directory. A native library that the resolver does not know should still yield 0, so that normal probing continues.

@@ -25,16 +25,7 @@
         public AssemblyLoader(string name, string componentAssemblyPath, bool isCollectible = false) : base(name, isCollectible)
         {
             resolver = new AssemblyDependencyResolver(componentAssemblyPath);
-            Unloading += AssemblyLoader_Unloading;
-
-            #region Resolving Default AssemblyLoadContext Dependencies
-
-            // From here on, the default context's failed lookups are routed to this instance's
-            // Load and LoadUnmanagedDll.
-            Default.Resolving += Default_Resolving;
-            Default.ResolvingUnmanagedDll += Default_ResolvingUnmanagedDll;
-
-            #endregion
+            SetDefaultRouting(true);
         }
 
         protected override Assembly Load(AssemblyName assemblyName)
@@ -44,10 +35,8 @@
             {
                 return base.Load(assemblyName);
             }
-            else
-            {
-                return LoadFromAssemblyPath(assemblyPath);
-            }
+
+            return LoadFromAssemblyPath(assemblyPath);
         }
 
         protected override IntPtr LoadUnmanagedDll(string unmanagedDllName)
@@ -59,36 +48,34 @@
                 // normal probing continues.
                 return 0;
             }
+
+            return LoadUnmanagedDllFromPath(dllPath);
+        }
+
+        // While enabled, the default context's failed lookups are routed to this instance's Load
+        // and LoadUnmanagedDll. Both branches must list the same handlers, so that the default
+        // context stops routing lookups to an unloading context.
+        private void SetDefaultRouting(bool enabled)
+        {
+            if (enabled)
+            {
+                Unloading += AssemblyLoader_Unloading;
+                Default.Resolving += Default_Resolving;
+                Default.ResolvingUnmanagedDll += Default_ResolvingUnmanagedDll;
+            }
             else
             {
-                return LoadUnmanagedDllFromPath(dllPath);
+                Unloading -= AssemblyLoader_Unloading;
+                Default.Resolving -= Default_Resolving;
+                Default.ResolvingUnmanagedDll -= Default_ResolvingUnmanagedDll;
             }
         }
 
-        private void AssemblyLoader_Unloading(AssemblyLoadContext context)
-        {
-            // Removing these handlers undoes the constructor's subscriptions, so the default
-            // context stops routing lookups to an unloading context.
-            Unloading -= AssemblyLoader_Unloading;
+        private void AssemblyLoader_Unloading(AssemblyLoadContext context) => SetDefaultRouting(false);
 
-            #region Unresolving Default AssemblyLoadContext Dependencies
+        private Assembly Default_Resolving(AssemblyLoadContext context, AssemblyName assemblyName) => Load(assemblyName);
 
-            Default.Resolving -= Default_Resolving;
-            Default.ResolvingUnmanagedDll -= Default_ResolvingUnmanagedDll;
-
-            #endregion
-        }
-
-        private Assembly Default_Resolving(AssemblyLoadContext context, AssemblyName assemblyName)
-        {
-            return Load(assemblyName);
-        }
-
-
-        private IntPtr Default_ResolvingUnmanagedDll(Assembly assembly, string unmanagedDllName)
-        {
-            return LoadUnmanagedDll(unmanagedDllName);
-        }
+        private IntPtr Default_ResolvingUnmanagedDll(Assembly assembly, string unmanagedDllName) => LoadUnmanagedDll(unmanagedDllName);
 
         public static string GetComponentDirectory(string component) => Path.Combine(Binaries, component, Platform);
 
@@ -96,7 +83,7 @@
         /// Example: component "Foo" and assembly "Foo.dll" in a 64-bit process give
         /// &lt;base&gt;/bin/Foo/x64/Foo.dll, whose dependency manifest the resolver reads.
         /// </summary>
-        public static AssemblyLoader Create(string name, string component, string assemblyName, bool isCollectible = false) => new AssemblyLoader(name, Path.Combine(Binaries, component, Platform, assemblyName), isCollectible);
+        public static AssemblyLoader Create(string name, string component, string assemblyName, bool isCollectible = false) => new AssemblyLoader(name, Path.Combine(GetComponentDirectory(component), assemblyName), isCollectible);
 
         public static AssemblyLoader Create(string name, string componentAssemblyPath, bool isCollectible = false) => new AssemblyLoader(name, componentAssemblyPath, isCollectible);
 
